Shop entries store a usable marker, and building entries also store a townhall value, but an entry cannot say whether it is on offer to a given player. Let any entry answer that for a town hall level, buildings included, without changing stored data, so shop screens need not repeat the rule.

The base entry holds `use` as a plain int, and its comment says only that it means usable. A building entry adds `townhall` next to `buildtime`. Both are bare fields, so any code that wants to know whether an entry can be offered has to read `use`, find out whether the entry is a building, and then compare `townhall` itself. I read `townhall` as the lowest town hall level that may buy the building. That is probably right from its name, but it should be checked against the shop table before this is relied on.

I want the question answered by the entry itself, through a virtual `IsAvailable(int townhallLevel)` on the base and an override for buildings. An entry held through a base reference then gives the right answer without a type test at the call site. A single base method that checks for the building type would work too, but it would put a building rule in the shared class. A stored boolean is worse, because the answer depends on the player and would need a new member number. A method without a `ProtoMember` attribute leaves the numbered fields as they are, and the serializer code that assigns those fields directly is unaffected.

Take a building with `use` 1 and `townhall` 5. Today a caller gets those two numbers and nothing more. With the method, level 4 gives false, level 5 gives true, and the same building with `use` 0 gives false at every level. An entry with no rule of its own and `use` 1 gives true at any level.

Any nonzero `use` counts as usable, since the field is an int and nothing beside it limits it to 0 and 1. The level comparison is inclusive, so a `townhall` of 0 blocks nobody at level 0 or above. Tests should pin the level just below and exactly at the requirement, the disabled building, and a call made through a base reference.

@@ -171,6 +171,16 @@
         public string spritename;
         [ProtoMember(8)]
         public int use;    // 사용 가능
+
+        /// <summary>
+        /// Whether this entry can be offered to a player whose town hall is at the given level.
+        /// The base only looks at use; a subclass with its own requirement overrides this. Not a
+        /// proto member, so it has no part in the stored layout.
+        /// </summary>
+        public virtual bool IsAvailable(int townhallLevel)
+        {
+            return use != 0;
+        }
     }
     [ProtoContract()]
     public class ShopTreasure : ShopItemBase
@@ -261,4 +271,13 @@
         public int buildtime;
         [ProtoMember(3)]
         public int townhall;
-    }
+
+        /// <summary>
+        /// A building also needs the town hall to have reached the level in townhall; that level
+        /// itself is enough.
+        /// </summary>
+        public override bool IsAvailable(int townhallLevel)
+        {
+            return base.IsAvailable(townhallLevel) && townhallLevel >= townhall;
+        }
+    }
